InitializeCameras returns true as soon as the client is built and Connect has been called. The real setup, which requests booth data and starts tracking, happens later, when the server's auth response arrives. Callers cannot tell when that has happened. Until then, CheckForEvent reports NOEVENT and the screen size getters fall back to the settings file, and both look the same whether tracking is running or the connection never completed.

Callers need a way to ask whether setup has finished. They also need a way to wait for it with a timeout, so they can report a connection that never comes up instead of polling forever.

The wrapper's private `_initializationFinished` flag already tracks whether setup has finished. `InitializeAndConnectClient` clears it for each new client, right after the comment saying the new client runs its own connect handshake. `OnGeneralMessageReceived` sets it when it sees a case-insensitive "authresponse" whose message is "connected". Before setting the flag, that handler requests booth data, sends the light-off message for every game type except Soccer, and starts tracking. The flag is only used to stop the handshake from running twice, so the one piece of state a caller needs is not exposed.

The callers are written as polling loops: the example program tests `CheckForEvent()` against `SHOTINFO`. Suppose someone calls `InitializeCameras(TRACK_MODES.SINGLE, SPORTS.FS_GOLF)`. Today it returns true and logs "InitializeCameras(0, 0) => True". From then on, `CheckForEvent()` returns NOEVENT in two situations that look identical: the handshake finished and nobody has shot yet, or the server never answered and tracking was never started. Nothing in the public surface tells these apart.

I want two public entry points. `IsCameraReady()` is a non-blocking check. `WaitForCameras(int timeoutMilliseconds)` blocks until the handshake finishes or the timeout runs out, and returns which of the two happened. The names follow the existing camera vocabulary (`InitializeCameras`, `StopCameras`, `RestartCameras`), so they fit next to what callers already use.

To make waiting possible without a busy loop, I add a `ManualResetEventSlim` next to the flag, which needs `using System.Threading`. `InitializeAndConnectClient` resets it at the same point where it clears `_initializationFinished`. The handshake sets it immediately after setting the flag. Because of that order, a waiter is released only after `SendStartStopTracking(true)` has been called. If any of the sends throws, neither the flag nor the signal changes, and a later matching auth response can still complete both. The existing comment there says the flag is set last for exactly this reason, so I extend it to cover the signal.

I considered exposing `_initializationFinished` directly as a property. It would answer the polling question, but callers would need their own sleep loop to wait, and it does not handle cross-thread visibility. The flag is written from the client's event handler and is not volatile, and a caller polling it from its own thread could read a stale value. The event gives a proper memory barrier, and its `IsSet` is the natural thing for `IsCameraReady()` to return. So the flag keeps its one job of gating the handshake, and the event serves the public view.

`WaitForCameras` follows the style of the getters: a try block, the error logged and rethrown, then a log line such as "WaitForCameras(5000) => True" before returning. Inside the try it accepts `Timeout.Infinite` (-1) to wait without limit and 0 to only check. Anything below -1 throws `ArgumentOutOfRangeException` before the wait, so the argument is checked even when no client exists. If `_client` is still null, meaning InitializeCameras has never built one, it returns false at once. No handlers are subscribed in that state, so waiting could only run out the clock.

Examples under the new code:

- `WaitForCameras(5000)` just after `InitializeCameras(SINGLE, FS_GOLF)` returns true as soon as the "connected" auth response has been handled. If the server never replies, it returns false after about five seconds.
- `WaitForCameras(0)` before any InitializeCameras returns false immediately and logs nothing, because `_client` is null and logging is null-conditional.
- `WaitForCameras(-2)` throws `ArgumentOutOfRangeException`.
- `IsCameraReady()` returns false until the handshake completes and true afterwards.

Calling InitializeCameras again builds a new client and resets the signal, so `IsCameraReady()` goes back to false until the new handshake finishes. A thread already waiting when the reset happens just keeps waiting, now for the new client's handshake. That seems right, since the old readiness no longer describes the client in use. `RestartCameras`, `SetTrackingMode` and `StopCameras` leave the signal alone. The handshake is about the connection, and those calls only start or stop tracking on a client that is already connected.

One wrinkle stays as it is today. The previous client's handlers are never unsubscribed, so a late auth response from an old client could still run the handshake for the wrapper. That would set the signal just as it sets the flag now. I am not changing that here, because it concerns client lifetime rather than readiness reporting.

Existing behaviour is otherwise untouched. InitializeCameras still returns true without blocking. Its doc comment stays accurate, and I add a sentence pointing to the new way to learn when the handshake is done. The handshake sends the same messages in the same order, and CheckForEvent, the speed and angle getters, and the screen size getters do not change. The singleton is created through the private parameterless constructor, and the event's field initializer runs there, so `Instance` comes with a reset signal.

A test with a fake client should pin down the following:

- `IsCameraReady()` is false after InitializeCameras and before any general message.
- It stays false after an "authresponse" with a message other than "connected", and after a "connected" message of a different type.
- It becomes true after "AuthResponse"/"Connected" in mixed case.
- `WaitForCameras(0)` returns the same values at each of those points.
- A send throwing during the handshake leaves the wrapper not ready.
- A second InitializeCameras makes it not ready again.
- A negative timeout other than -1 throws.

@@ -17,6 +17,7 @@
 using System.Numerics;
 using System.IO;
 using System.Globalization;
+using System.Threading;
 
 /// <summary>
 /// Mode passed to InitializeCameras, which only writes it to the log.
@@ -92,6 +93,12 @@
         /// </summary>
         private bool _initializationFinished;
         /// <summary>
+        /// Mirrors _initializationFinished for callers on other threads: reset with the flag for
+        /// each new client and set right after the handshake sets the flag, so IsCameraReady and
+        /// WaitForCameras can observe the handshake without polling the flag.
+        /// </summary>
+        private readonly ManualResetEventSlim _initializationSignal = new ManualResetEventSlim(false);
+        /// <summary>
         /// Tells the handshake whether to send the light-off message; Soccer until
         /// InitializeCameras sets it.
         /// </summary>
@@ -121,7 +128,7 @@
         /// <summary>
         /// Returns true once the client is built and Connect has been called, without waiting for
         /// the handshake. An exception is logged if a client exists and yields false instead of
-        /// propagating.
+        /// propagating. IsCameraReady and WaitForCameras report when the handshake has finished.
         /// </summary>
         public bool InitializeCameras(TRACK_MODES tmMode, SPORTS spSport)
         {
@@ -227,6 +234,51 @@
                 _client?.LogMessage(ex.Message);
                 throw;
             }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reports whether the current client has finished its connect handshake, that is, booth
+        /// data was requested and tracking was started after a "connected" auth response. False
+        /// before InitializeCameras and again right after each call to it until the new client's
+        /// handshake completes.
+        /// </summary>
+        public bool IsCameraReady()
+        {
+            bool retVal = _initializationSignal.IsSet;
+            _client?.LogMessage($"IsCameraReady() => {retVal}");
+            return retVal;
+        }
+
+        /// <summary>
+        /// Blocks until the current client's handshake finishes or the timeout elapses and returns
+        /// whether it finished. A timeout of 0 only checks and Timeout.Infinite (-1) waits without
+        /// limit; any other negative timeout throws after logging. Returns false at once if
+        /// InitializeCameras has not built a client yet.
+        /// </summary>
+        public bool WaitForCameras(int timeoutMilliseconds)
+        {
+            bool retVal = false;
+
+            try
+            {
+                if (timeoutMilliseconds < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+                }
+
+                if (_client != null)
+                {
+                    retVal = _initializationSignal.Wait(timeoutMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                _client?.LogMessage(ex.Message);
+                throw;
+            }
+
+            _client?.LogMessage($"WaitForCameras({timeoutMilliseconds}) => {retVal}");
             return retVal;
         }
 
@@ -393,8 +445,10 @@
             coreClientOptions.GameVersion = "0.0.0.1";
             coreClientOptions.SecretKey = "YOUR_SECRET_KEY";
             _client = new CoreClient(this, coreClientOptions);
-            // The new client runs its own connect handshake.
+            // The new client runs its own connect handshake, so readiness is reported as false
+            // until that handshake completes.
             _initializationFinished = false;
+            _initializationSignal.Reset();
 
             _client.GeneralMessageReceived += OnGeneralMessageReceived;
             _client.ResponseMessageReceived += OnResponseMessageReceived;
@@ -474,8 +528,10 @@
 
                         _client.SendStartStopTracking(true);
                         // Set last, so if any send throws the flag stays false and a later
-                        // matching auth response runs these steps again.
+                        // matching auth response runs these steps again. The signal follows the
+                        // flag, so waiting callers are released only once tracking was started.
                         _initializationFinished = true;
+                        _initializationSignal.Set();
                     }
                 }
             }
